The address window loses information when it reopens with a saved address. The text box always shows just the first label of the saved host. A saved panel that does not sit under the fixed suffix therefore reappears as a different address, and pressing Continue without touching anything sends the user somewhere else.

Keeping the saved address also triggers a fresh network check. Offline, the user sees an error just for confirming what they already had.

The window should show the saved address in a form that still resolves to it. It should mark it as the saved one in the preview, and accept it unchanged without checking the network again.

The constructor takes an optional saved address. When one is given, it fills `AdresKutusu` with `PanelAdresi.Host(mevcut).Split('.')[0]`, which is only the first label of the host. That works when the saved address is the ordinary form that `PanelAdresi.Coz` builds from a bare label plus the fixed suffix. For anything else, the first label alone resolves to a different address.

Take a saved address whose host is a custom domain of three labels. The box shows only the first label. `AdresDegisti` then puts `Coz` of that label into `Onizleme`, which is that label under the fixed suffix. The preview and the eventual `Sonuc` now point somewhere other than what was saved. If the user just presses Continue, the check runs against the wrong host. It then either fails with "panel not found", or succeeds and silently repoints the app. A saved address with a path that `Coz` would not rebuild from the host loses the path the same way.

The second gap is in `BaglanTiklandi`. It always awaits `PanelAdresi.DogrulaAsync(adres)`, even when `adres` is exactly the address the window was opened with. The main window already treats `Sonuc == PanelAdresi` as "nothing changed". So the whole round trip only matters when it fails. Offline, the user gets the "Sunucuya ulaşılamadı" message and a re-enabled button, while the only thing they can do to leave with success is type something else. The saved address was verified when it was first chosen, so re-verifying it adds nothing.

I want the prefill to be round-trip safe rather than always short. I am adding a small static helper for this. It tries the first label, then the whole host, then the raw saved string. It takes the first of the label and the host whose `Coz` result equals the saved address exactly, and otherwise the raw string. In the ordinary case the box still shows the short label as today. A custom domain shows its full host, which also makes the suffix hint collapse because the text contains a dot. If neither the label nor the host resolves back (for example because of a path), the raw saved string goes into the box, and `Coz` probably reproduces it from there. The comparison is ordinal `==`, the same comparison the main window uses to decide whether anything changed, so both sides agree on "same address".

I considered stripping the fixed suffix textually instead of round-tripping through `Coz`. The suffix is not visible from this window, though. Asking `Coz` keeps the resolver as the single source of truth, so a later change to the suffix or the resolution rules cannot make the two disagree.

To know what "saved" means, the window has to remember it, so I keep `mevcut` in a readonly `_mevcut` field. Ordering matters here. Assigning `AdresKutusu.Text` in the constructor fires `TextChanged`, and so runs `AdresDegisti`, right away. `_mevcut` therefore has to be set before the prefill, or the first preview would not recognise the saved address. When `App` opens the window with no argument, `_mevcut` stays null. Since `aday` is non-null whenever the comparison matters, nothing is ever treated as saved there, and first-run behaviour is unchanged.

In `AdresDegisti` the preview gains a " (kayıtlı adres)" marker when the resolved candidate equals the saved address. The user can then see that Continue will keep the current panel and will not check anything. Enabling of `Baglan` still depends only on `aday != null`. The error still clears on every edit.

In `BaglanTiklandi`, after the existing null guard, an unchanged address now closes the dialog at once with that address as `Sonuc`. It never touches the button text or the network. The closing steps, setting `Sonuc` first and then `DialogResult = true`, are needed in two places now. I am moving them into a private `Kapat` method together with the existing comment about ordering, so the guarantee the callers rely on lives in one spot. The main window will see `ShowDialog() == true` and `Sonuc == PanelAdresi` and return early, as it already does after a successful check. Only the network call and its possible failure disappear. `App` never passes a saved address, so its path always goes through the check as before.

There are edge cases to consider. If the user edits the text and then edits it back to the saved form, the preview again shows the marker and the skip applies, which is what I want. If `Coz` normalises the saved address differently from how it was stored, none of the candidates may compare equal. Then the box shows the raw string, and Continue runs a normal check instead of skipping, which is the safe direction. Enter goes through `TusBasildi` into the same method, so it gets the skip too.

A test should pin down four things. A saved ordinary address prefills the short label and closes without calling `DogrulaAsync`. A saved custom-domain address prefills its full host, and `Aday` equals the saved string. Any different resolved address still runs the check and reports failures as today. With no saved address, nothing is ever skipped.

@@ -10,13 +10,17 @@
     /// <summary>Bağlanması gereken tam adres; iptalde null kalır.</summary>
     public string? Sonuc { get; private set; }
 
+    /// <summary>Pencere açılırken kayıtlı olan adres; ilk kurulumda null.</summary>
+    private readonly string? _mevcut;
+
     public AdresWindow(string? mevcut = null)
     {
         InitializeComponent();
+        // Set before the prefill: assigning the text runs AdresDegisti, which compares against it.
+        _mevcut = mevcut;
         if (mevcut != null)
         {
-            // Only the first label of the saved host is shown; "bayi.solnomex.com" shows "bayi".
-            AdresKutusu.Text = PanelAdresi.Host(mevcut).Split('.')[0];
+            AdresKutusu.Text = KisaGosterim(mevcut);
         }
         Loaded += (_, _) =>
         {
@@ -28,6 +32,27 @@
     /// <summary>Göründüğü gibi yazılmış, çözülmüş adres; geçerli değilse null.</summary>
     private string? Aday => PanelAdresi.Coz(AdresKutusu.Text);
 
+    /// <summary>
+    /// Kayıtlı adresi kutuda gösterilecek en kısa biçime indirir; kısa biçim aynı adrese
+    /// çözülmüyorsa daha uzun biçime geçer ki kayıtlı adres kaybolmasın.
+    /// </summary>
+    private static string KisaGosterim(string mevcut)
+    {
+        var host = PanelAdresi.Host(mevcut);
+        // The first label alone is enough when it resolves back under the fixed suffix.
+        var etiket = host.Split('.')[0];
+        if (PanelAdresi.Coz(etiket) == mevcut)
+        {
+            return etiket;
+        }
+        // A host outside the fixed suffix is shown in full.
+        if (PanelAdresi.Coz(host) == mevcut)
+        {
+            return host;
+        }
+        return mevcut;
+    }
+
     private void AdresDegisti(object sender, System.Windows.Controls.TextChangedEventArgs e)
     {
         // The fixed suffix hint hides once the user types a dot or slash, since the text is then
@@ -36,7 +61,9 @@
             ? Visibility.Collapsed : Visibility.Visible;
 
         var aday = Aday;
-        Onizleme.Text = aday ?? "";
+        // The saved address is marked so it is clear that continuing keeps the current panel.
+        var kayitli = aday != null && aday == _mevcut;
+        Onizleme.Text = kayitli ? aday + " (kayıtlı adres)" : aday ?? "";
         Baglan.IsEnabled = aday != null;
         // Any edit clears the last check's error.
         Hata.Visibility = Visibility.Collapsed;
@@ -64,6 +91,14 @@
             return;
         }
 
+        // The saved address was verified when it was chosen; checking it again would only fail
+        // offline and block a user who just wants to keep it.
+        if (adres == _mevcut)
+        {
+            Kapat(adres);
+            return;
+        }
+
         // Disabled during the async check to prevent overlapping requests.
         Baglan.IsEnabled = false;
         Baglan.Content = "Kontrol ediliyor...";
@@ -82,6 +117,12 @@
             return;
         }
 
+        Kapat(adres);
+    }
+
+    /// <summary>Sonucu yazar ve pencereyi başarıyla kapatır.</summary>
+    private void Kapat(string adres)
+    {
         Sonuc = adres;
         // Setting DialogResult closes the dialog; Sonuc is set first so the caller reads it after
         // ShowDialog returns true.
